The code that generates the circle and rectangle points for the casing first fills a temporary array of parameters, then loops again to turn them into points. Simplify both so each parameter is worked out where it is used, keeping the points and their order identical.

Both point generators work in two passes. GenerateEllipsePoints allocates an array of count doubles, fills it with i * alpha, then walks it with a foreach to add one position per entry. The rectangle code does the same with segmentsPerLine fractions, which it then reads inside a nested loop over the four sides. Neither array outlives its method or holds anything beyond a simple function of the index, so a reader has to follow an extra loop and an extra name to learn something one expression says.

I want to compute the parameter inside the loop that adds the point. The alternative is a shared helper that builds evenly spaced parameters for both methods, but that keeps the arrays and the second pass, and hides two short multiplications behind a call. On the rectangle, the fraction is then worked out once per side rather than once overall, which is a trivial cost for four sides.

The arithmetic has to stay exactly as written: i * alpha and i * (1.0 / segmentsPerLine), not a running sum or i / (double)segmentsPerLine, which could round differently. With count 80, index 20 gives an angle of π/2 both before and after, so the point sits at the top of the ellipse, at X about zero and Y about halfHeight. With 20 segments per side, index 5 gives 0.25, which on the first side lands at (halfWidth, −halfHeight / 2, z) either way. The last index, 19, gives 0.95, so each side still stops short of its end corner. The comment explaining that belongs beside the expression, so it moves with it.

A zero count still adds nothing to the ellipse. A negative one fails today when the array is allocated and would now add no points, but the method is private and probably only ever receives a positive count. A test should pin the full ordered list of mesh positions, since the faces probably refer to points by index.

@@ -133,17 +133,11 @@
 		/// </summary>
 		private static void GenerateEllipsePoints(double halfWidth, double halfHeight, double z, int count, List<Vector3> positions)
 		{
-			var parameters = new double[count];
-
 			var alpha = 2 * Math.PI / count;
 
 			for (int i = 0; i < count; i++)
 			{
-				parameters[i] = i * alpha;
-			}
-
-			foreach (var parameter in parameters)
-			{
+				var parameter = i * alpha;
 				positions.Add(new Vector3(Ellipse<Vector2>.PositionX1(halfWidth, System.Math.Cos(parameter)), Ellipse<Vector2>.PositionX2(halfHeight, System.Math.Sin(parameter)), z));
 			}
 		}
@@ -163,20 +157,14 @@
 			// so side a runs from corner a to corner a+1.
 			var rectanglePositions = new Vector3[] { new Vector3(halfWidth, -halfHeight, z), new Vector3(halfWidth, halfHeight, z), new Vector3(-halfWidth, halfHeight, z), new Vector3(-halfWidth, -halfHeight, z), new Vector3(halfWidth, -halfHeight, z) };
 
-			var parameters = new double[segmentsPerLine];
-
-			for (int i = 0; i < segmentsPerLine; i++)
-			{
-				// The parameters are 0, 1/n, …, (n−1)/n, so each side omits its end corner, which
-				// the next side supplies.
-				parameters[i] = i * (1.0 / segmentsPerLine);
-			}
-
 			for (int a = 0; a < 4; a++)
 			{
 				for (int i = 0; i < segmentsPerLine; i++)
 				{
-					positions.Add(LorsaRa.Math.LinearAlgebra.Geometry.Helper.LinePoint(parameters[i], rectanglePositions[a], rectanglePositions[a + 1] - rectanglePositions[a]));
+					// The parameters are 0, 1/n, …, (n−1)/n, so each side omits its end corner, which
+					// the next side supplies.
+					var parameter = i * (1.0 / segmentsPerLine);
+					positions.Add(LorsaRa.Math.LinearAlgebra.Geometry.Helper.LinePoint(parameter, rectanglePositions[a], rectanglePositions[a + 1] - rectanglePositions[a]));
 				}
 			}
 
